The three int sequences in SequenceGenerators each carry their own copy of the same enumerator plumbing: state number, current value, creating-thread check, both Current members, Reset and both GetEnumerator members. The rule for when an instance may be handed back is therefore written three times, and a correction to one copy can easily miss the others. That plumbing should exist once, with each sequence keeping only what is its own: its stepping and its setting. Callers must notice nothing: construction, Limit, Offset, the values, the exceptions, release behaviour and the reuse rule all stay as they are.

IntSequence, PowerSequence and OffsetSequence each declare the same three fields, state, current and ownerThreadId, and each constructor fills them identically: the state comes from the argument and the thread id from Thread.CurrentThread. Each class then repeats two Current members that return current, a Reset that throws NotSupportedException, a GetEnumerator with the reuse test, and a GetEnumerator2 that forwards to it. None of that differs from one class to the next except the class name.

The only real differences sit at the end of GetEnumerator. IntSequence copies Limit into limitValue, OffsetSequence copies Offset into remaining, and PowerSequence copies nothing because it has no setting. These one-line differences are the interesting part of the member, and today they are buried under a dozen lines of identical text. A reader has to compare three blocks to learn that the reuse rule really is the same everywhere.

That rule is the piece I least want in triplicate. An instance may return itself only when its state is -2 and the caller is on the thread that created it; every other call must get a new instance in state 0. If one copy loses the thread comparison or forgets to set state to 0, nothing fails to compile and the other two sequences keep working, so the mistake is easy to overlook.

I move the shared part into an abstract base class nested in SequenceGenerators. It owns the three fields, the constructor logic and the explicit interface members. The state and current fields become protected because the stepping code writes to them, while the thread id can be private and readonly, since only the constructor and the reuse test need it.

Stepping stays in each sequence. The base implements IIterator.MoveNext as a plain call to a protected abstract MoveNext, and each sequence overrides that. I considered letting the derived classes keep their explicit MoveNext and list IIterator again, but then the base would need a dummy body that must never run. An abstract method makes the compiler insist on a real one.

For the setting I use a single hook, StartEnumerator, which takes a flag saying whether the instance may be reused. The base decides, sets state to 0 when it may, and passes the answer on. The sequence then picks itself or builds a new instance in state 0, applies its setting and returns it. Two hooks, one to create and one to copy, would force a cast in the copying one, because the base only knows the base type. With one hook, each override works entirely in its own type.

A tempting shortcut would be to build the new instance with its public setting already assigned and have it read that itself. That would quietly alter results: today a new instance receives limitValue or remaining but its own public Limit or Offset stays 0, and asking that instance for another enumerator uses the 0. I keep it that way by writing only the private field, exactly as the present lines do.

Take an OffsetSequence built with -2 and Offset set to 3. Under the present lines the first GetEnumerator call on the creating thread returns the same object, with state 0 and remaining 3. If Offset is then set to 9 and GetEnumerator is called again, state is no longer -2, so a second object comes back with remaining 9, while the first still holds 3. Under the new lines the base computes true and then false for the flag, and the override yields the same two objects with the same 3 and 9.

The thread case works out the same. An IntSequence built with -2 and Limit 5, enumerated from a different thread, goes to the else branch now: the caller gets a new object in state 0 with limitValue 5, and the source object stays at -2. Afterwards the flag is false for the same reason, the base leaves state alone, and the override constructs the new object and copies the 5.

Release needs the most care. PowerSequence has an empty Release, and that empty body becomes the base default. The other two hold an inner enumerator and call their own Release through an IReleasable cast when stepping fails. They are partial classes, and I infer that their Release body sits in another part of each class. So both keep IReleasable in their own base list. C# then lets them implement the interface again, and every interface call on such an object, including one made through the cast, reaches their version rather than the empty one.

Dropping IReleasable from either list would not silently leak as long as the explicit body exists, because the compiler rejects an explicit implementation of an interface the class does not list itself. The danger is a future sequence that holds an inner enumerator and simply inherits the empty Release. I put a comment on the base member to say what such a sequence has to do. Whatever else lives in the other parts should still be checked for uses of the fields I move; state remains reachable there by the same name.

Callers need no changes. ResourceStrings constructs an IntSequence from a computed int, sets Limit in an object initializer and casts to IElementSequence<int>. The public int constructor and the public Limit field stay on IntSequence, and the interface is now inherited from the base, so that cast is still valid. The three types stay sealed, and their names and accessibility do not change. The base has to be internal rather than private, because a class may not be more accessible than its base.

There is a small cost: stepping and starting each go through one extra virtual call. For sequences this small that is a price I accept for having the reuse rule in one place. I also leave the bodies of the stepping methods alone, including the completed flag in IntSequence and OffsetSequence. That bookkeeping is a different concern, and mixing it in would make it harder to see that no value moves.

A test should pin down behaviour through the interfaces, for each of the three sequences: the first call on the creating thread returns the same reference, a second call or a call from another thread returns a different one, and Reset throws NotSupportedException. For the two with settings, it should check that changing Limit or Offset after the call does not affect an enumerator already handed out. It should also confirm that releasing a started IntSequence or OffsetSequence through IReleasable reaches the inner enumerator, since that is the one path where an inherited empty body could hide a mistake. Comparing the first several values of each sequence before and after completes the check.

@@ -6,6 +6,7 @@
  * first. PowerSequence supplies doubling values to OffsetSequence, whose output IntSequence
  * transforms; ResourceStrings reads the resulting values. During MoveNext, state 1 means suspended
  * after a yield, -3 means the inner enumerator is active, and -1 means finished.
+ * SequenceMachine holds what all three share; each sequence adds only its stepping and setting.
  */
 using System;
 using System.Diagnostics;
@@ -13,11 +14,80 @@
 
 internal static partial class SequenceGenerators
 {
-  internal sealed partial class IntSequence : IElementSequence<int>, ISequence, IElementEnumerator<int>, IReleasable, IIterator
+  /// <summary>
+  /// The part every sequence here has in common: the state number, the current value, the rule for
+  /// reusing an instance and the interface members built on them. A derived sequence supplies its
+  /// stepping in MoveNext and applies its setting in StartEnumerator.
+  /// </summary>
+  internal abstract class SequenceMachine : IElementSequence<int>, ISequence, IElementEnumerator<int>, IReleasable, IIterator
   {
-    private int state;
-    private int current;
-    private int ownerThreadId;
+    protected int state;
+    protected int current;
+    private readonly int ownerThreadId;
+
+    [DebuggerHidden]
+    protected SequenceMachine(int state)
+    {
+      this.state = state;
+      ownerThreadId = Thread.CurrentThread.ManagedThreadId;
+    }
+
+    // Moves to the next value, stores it in current and returns false once there is none.
+    protected abstract bool MoveNext();
+
+    // Returns this instance when reuse is true, otherwise a fresh one in state 0. Either way the
+    // public setting of this instance, if it has one, is copied into the returned enumerator.
+    protected abstract IElementEnumerator<int> StartEnumerator(bool reuse);
+
+    [DebuggerHidden]
+    bool IIterator.MoveNext()
+    {
+      return MoveNext();
+    }
+
+    // Nothing to release by default. A sequence that holds an inner enumerator must list
+    // IReleasable again and implement Release itself; interface calls then reach that version.
+    [DebuggerHidden]
+    void IReleasable.Release()
+    {
+    }
+
+    [DebuggerHidden]
+    int IElementEnumerator<int>.Current()
+    {
+      return current;
+    }
+
+    [DebuggerHidden]
+    void IIterator.Reset()
+    {
+      throw new NotSupportedException();
+    }
+
+    [DebuggerHidden]
+    object IIterator.Current()
+    {
+      return current;
+    }
+
+    [DebuggerHidden]
+    IElementEnumerator<int> IElementSequence<int>.GetEnumerator()
+    {
+      bool reuse = state == -2 && ownerThreadId == Thread.CurrentThread.ManagedThreadId;
+      if (reuse)
+        state = 0;
+      return StartEnumerator(reuse);
+    }
+
+    [DebuggerHidden]
+    IIterator ISequence.GetEnumerator2()
+    {
+      return ((IElementSequence<int>) this).GetEnumerator();
+    }
+  }
+
+  internal sealed partial class IntSequence : SequenceMachine, IReleasable
+  {
     private int limitValue;
     public int Limit;
     private int remaining;
@@ -25,12 +95,11 @@
 
     [DebuggerHidden]
     public IntSequence(int state)
-    {
-      this.state = state;
-      ownerThreadId = Thread.CurrentThread.ManagedThreadId;
-    }
-
-    bool IIterator.MoveNext()
+      : base(state)
+    {
+    }
+
+    protected override bool MoveNext()
     {
       bool completed = false;
       try
@@ -95,64 +164,22 @@
     }
 
     [DebuggerHidden]
-    int IElementEnumerator<int>.Current()
-    {
-      return current;
-    }
-
-    [DebuggerHidden]
-    void IIterator.Reset()
-    {
-      throw new NotSupportedException();
-    }
-
-    [DebuggerHidden]
-    object IIterator.Current()
-    {
-      return current;
-    }
-
-    [DebuggerHidden]
-    IElementEnumerator<int> IElementSequence<int>.GetEnumerator()
-    {
-      IntSequence sequence;
-      if (state == -2 && ownerThreadId == Thread.CurrentThread.ManagedThreadId)
-      {
-        state = 0;
-        sequence = this;
-      }
-      else
-      {
-        sequence = new IntSequence(0);
-      }
+    protected override IElementEnumerator<int> StartEnumerator(bool reuse)
+    {
+      IntSequence sequence = reuse ? this : new IntSequence(0);
       // Limit is read now, so a later change to it does not affect this enumerator.
       sequence.limitValue = Limit;
       return sequence;
     }
-
-    [DebuggerHidden]
-    IIterator ISequence.GetEnumerator2()
-    {
-      return ((IElementSequence<int>) this).GetEnumerator();
-    }
   }
 
-  internal sealed class PowerSequence : IElementSequence<int>, ISequence, IElementEnumerator<int>, IReleasable, IIterator
+  internal sealed class PowerSequence : SequenceMachine
   {
-    private int state;
-    private int current;
-    private int ownerThreadId;
     private int value;
 
     [DebuggerHidden]
     public PowerSequence(int state)
-    {
-      this.state = state;
-      ownerThreadId = Thread.CurrentThread.ManagedThreadId;
-    }
-
-    [DebuggerHidden]
-    void IReleasable.Release()
+      : base(state)
     {
     }
 
@@ -160,7 +187,7 @@
     /// Yields 1, 2, 4, 8, 16, 32, then replaces 64 with 5 and keeps doubling (5, 10, 20...). Never
     /// 64 again, so the sequence never ends on its own.
     /// </summary>
-    bool IIterator.MoveNext()
+    protected override bool MoveNext()
     {
       if (state == 0)
       {
@@ -184,51 +211,14 @@
     }
 
     [DebuggerHidden]
-    int IElementEnumerator<int>.Current()
-    {
-      return current;
-    }
-
-    [DebuggerHidden]
-    void IIterator.Reset()
-    {
-      throw new NotSupportedException();
-    }
-
-    [DebuggerHidden]
-    object IIterator.Current()
-    {
-      return current;
-    }
-
-    [DebuggerHidden]
-    IElementEnumerator<int> IElementSequence<int>.GetEnumerator()
-    {
-      PowerSequence sequence;
-      if (state == -2 && ownerThreadId == Thread.CurrentThread.ManagedThreadId)
-      {
-        state = 0;
-        sequence = this;
-      }
-      else
-      {
-        sequence = new PowerSequence(0);
-      }
-      return sequence;
-    }
-
-    [DebuggerHidden]
-    IIterator ISequence.GetEnumerator2()
-    {
-      return ((IElementSequence<int>) this).GetEnumerator();
+    protected override IElementEnumerator<int> StartEnumerator(bool reuse)
+    {
+      return reuse ? this : new PowerSequence(0);
     }
   }
 
-  internal sealed partial class OffsetSequence : IElementSequence<int>, ISequence, IElementEnumerator<int>, IReleasable, IIterator
+  internal sealed partial class OffsetSequence : SequenceMachine, IReleasable
   {
-    private int state;
-    private int current;
-    private int ownerThreadId;
     private int remaining;
     public int Offset;
     private int previous;
@@ -238,12 +228,11 @@
 
     [DebuggerHidden]
     public OffsetSequence(int state)
-    {
-      this.state = state;
-      ownerThreadId = Thread.CurrentThread.ManagedThreadId;
-    }
-
-    bool IIterator.MoveNext()
+      : base(state)
+    {
+    }
+
+    protected override bool MoveNext()
     {
       bool completed = false;
       try
@@ -306,45 +295,12 @@
     }
 
     [DebuggerHidden]
-    int IElementEnumerator<int>.Current()
-    {
-      return current;
-    }
-
-    [DebuggerHidden]
-    void IIterator.Reset()
-    {
-      throw new NotSupportedException();
-    }
-
-    [DebuggerHidden]
-    object IIterator.Current()
-    {
-      return current;
-    }
-
-    [DebuggerHidden]
-    IElementEnumerator<int> IElementSequence<int>.GetEnumerator()
-    {
-      OffsetSequence sequence;
-      if (state == -2 && ownerThreadId == Thread.CurrentThread.ManagedThreadId)
-      {
-        state = 0;
-        sequence = this;
-      }
-      else
-      {
-        sequence = new OffsetSequence(0);
-      }
+    protected override IElementEnumerator<int> StartEnumerator(bool reuse)
+    {
+      OffsetSequence sequence = reuse ? this : new OffsetSequence(0);
       // Offset becomes the count of values left when the enumerator is handed out.
       sequence.remaining = Offset;
       return sequence;
     }
-
-    [DebuggerHidden]
-    IIterator ISequence.GetEnumerator2()
-    {
-      return ((IElementSequence<int>) this).GetEnumerator();
-    }
   }
 }
